Test rows cannot be inserted into a table whose column name holds a space, a dot or another sign that SQL does not allow in a variable name, although column names are already bracketed. Such rows should insert like any others, so those views can be tested too.

Insertar takes each row as an anonymous object or a dictionary and uses the names as columns. The dictionary form is the only one that can carry a name that is not a C# identifier, and the column list is ready for it because every name goes inside brackets. The values list is not: it builds each parameter as "@" plus the same raw column name, and AddWithValue repeats that. Brackets have no counterpart for parameter names, so the statement breaks for exactly the names the brackets are there to allow.

Take a dictionary with "Id Edo" = 5. Today the text ends in ([Id Edo]) values (@Id Edo), where the server reads @Id as the variable and Edo as a stray word, so the insert fails on syntax. With parameters numbered by position it ends in ([Id Edo]) values (@p0), and @p0 carries 5. An ordinary row such as Id_Logs = 1, IdUM = 11 goes from values (@Id_Logs, @IdUM) to values (@p0, @p1), with the same values landing in the same columns.

I could strip or replace the awkward characters instead, but then "Id Edo" and "Id_Edo" in one table could collapse into the same parameter. Position cannot collide, and the @p0, @p1 form is already how Borrar writes its own statement. The cost is that order now matters, where before the name tied value to column. So I take the pairs into one list and draw the column names, the placeholders and the values all from it, rather than walking Keys and the dictionary separately and trusting any IDictionary to agree with itself.

Nulls still go in as DBNull.Value, and callers keep passing what they pass now; their anonymous objects with names like IdUM or Lat need no change. The summary should say that such column names are accepted. A test worth having inserts a dictionary row with a spaced column beside a plain one, gives them different values and reads both back, which pins the syntax and the pairing together.

@@ -7,19 +7,26 @@
     /// <summary>Rows for the view tables, written with plain parameterized SQL, and the checks the listing DAOs share.</summary>
     internal static class Vista
     {
-        /// <summary>Inserts each row, given as an anonymous object or a dictionary: the names are the columns.</summary>
+        /// <summary>
+        /// Inserts each row, given as an anonymous object or a dictionary: the names are the columns. A
+        /// dictionary may name columns with spaces or signs, since the parameters are named by position.
+        /// </summary>
         public static void Insertar(string tabla, params object[] filas)
         {
             using (SqlConnection cnx = new DataAccessManager().GetConnection1())
             {
                 foreach (object fila in filas)
                 {
-                    IDictionary<string, object> d = fila as IDictionary<string, object> ?? Columnas(fila);
-                    string texto = "insert into " + tabla + " (" + string.Join(", ", d.Keys.Select(c => "[" + c + "]"))
-                        + ") values (" + string.Join(", ", d.Keys.Select(c => "@" + c)) + ")";
+                    // Columns and values come from one list, so that each @p0, @p1... falls on its own column.
+                    var celdas = (fila as IDictionary<string, object> ?? Columnas(fila)).ToList();
+                    string texto = "insert into " + tabla + " (" + string.Join(", ", celdas.Select(c => "[" + c.Key + "]"))
+                        + ") values (" + string.Join(", ", celdas.Select((c, i) => "@p" + i)) + ")";
                     using (var cmd = new SqlCommand(texto, cnx))
                     {
-                        foreach (var c in d) cmd.Parameters.AddWithValue("@" + c.Key, c.Value ?? DBNull.Value);
+                        for (int i = 0; i < celdas.Count; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@p" + i, celdas[i].Value ?? DBNull.Value);
+                        }
                         cmd.ExecuteNonQuery();
                     }
                 }
